When decoding fails, the reader gives almost no clue where in the stream it happened. Running out of data raises an I/O error with no message, malformed text is located only within its own string, and a bad date value carries no position at all. Callers also cannot ask how many bytes they have consumed.

Make that count available, and have truncated data, malformed text and bad dates report their stream offset, with the text of the date included. Exception types must stay as they are, and so must what the single-byte reads return at the end of the stream.

The reader pulls bytes from strm and never records how many it has taken. Every failure below that point therefore lacks the one fact that helps with a binary format, which is where in the stream the data stops making sense. The causes differ in detail, but they all come down to a missing running offset.

The worst case is readFully. When strm.Read returns zero or less, it throws an IOException with no message. The method knows how many bytes were wanted and how many arrived, and it drops both figures. Since the array read goes through it as well, a short stream looks the same whichever value was being read.

The text decoder does a little better, but its numbers mislead. The malformed input messages print count, which is an index into the current string and not into the stream. In the two-byte and three-byte cases count has already moved past the character when the check runs, so the figure does not name the first byte of the faulty character either. The partial character message has no number at all.

Dates are the third gap. readDate cuts the text into fields, converts them and builds a DateTime. Letters in the text raise a FormatException from Convert.ToInt32, and a month of 13 raises an ArgumentOutOfRangeException from the constructor. Neither is given a stream position or the full text as it arrived, so the person looking at it has to guess which record was bad.

I keep a long counter, bytesRead, beside the buffers and advance it in the only places that take bytes from strm: the loop in readFully, and one small private method that readBoolean and readByte share. The loop adds each portion as it arrives, so the counter is right even when a later portion never comes. I choose long because a stream can exceed what an int holds.

Asking the stream for its Position would be shorter, but it fails on streams that cannot seek, and a network stream is a plausible source here. It would also include whatever was consumed before this reader was attached. Counting here works for any stream and has a plain meaning: bytes taken through this object since it was created. If someone reads the underlying stream directly in between, those bytes are not counted, and the comment on the public method states the starting point.

The single-byte reads need care at the end of the stream. There strm.ReadByte gives -1, so readBoolean answers true and readByte answers 255 after the cast in the usual unchecked context. That is questionable behaviour, but callers may lean on it and changing it is a separate decision. The shared method returns the same int as before and only counts when the value is zero or more, so an attempt that yields nothing does not shift the offset.

Take a four-byte read on a fresh reader whose stream holds three bytes. Today the loop takes the three, the next Read returns 0, and an IOException with only the platform's default text comes out. With the counter the same exception type says "Unexpected end of stream: read 3 of 4 bytes (stream byte 3)", and asking the reader for its count afterwards gives 3.

For text, the whole string has been fetched by the time decoding begins, so bytesRead already points past it. Subtracting utflen gives the stream offset of its first byte, and I store that once as start. Each check then steps back by the width of the character, 2 or 3, to name its lead byte; the default branch has not moved count yet and needs no step back. I leave the existing wording and its in-string number alone and put the stream offset after it, so anything that looks for the beginning of those messages still finds it.

An example is a string of three bytes, 41 C3 41, occupying stream offsets 120 to 122. The first byte is plain, then C3 selects the two-byte case, count becomes 3, and the following 41 fails the continuation test. Today the message is "UTF exception: malformed input around byte 3". With start at 120 it continues with " (stream byte 121)", which is exactly where C3 sits in a hex view.

For dates I note the offset before readString is called, so the reported position is where the value begins, including whatever precedes its characters. The conversion moves inside a try, and the separators are stripped into a separate local so that the message can show the text as received. A value of "2010-13-05" beginning at offset 40 still ends in an ArgumentOutOfRangeException, now reading "Date exception: malformed date '2010-13-05' (stream byte 40)".

I rethrow dates with the same two exception types rather than turning them into IOException. A uniform type would be tidier, but a caller that catches FormatException today would stop catching it. The first exception goes along as the inner one, so its own message and trace survive. Truncation inside a date is not caught by either clause, because readString stays outside the try, and it comes through as the IOException from readFully. A null or empty date still returns new DateTime(0) before any of this.

The Input class derives from this one and calls read, readInt, readUTF, readFully and the rest by their present names, and none of those signatures change. It gains the counter without doing anything. The public addition is one method in the same lower-case style as the others. Should a subclass already have a member with that name, hiding would produce a compiler warning and not a break; that is probably not the case but worth a quick check.

Tests should pin the count after a mix of reads, after a stream that hands out its bytes in small portions, and after single-byte reads at the end, where it must stand still while the returned values remain true and 255. Beyond that, I want one case for each malformed text branch with the offset of the lead byte, placed after some earlier data so that the string index and the stream offset differ. For dates, one non-numeric value and one out-of-range value should check the exception type, the position, the quoted text and the inner exception, alongside a valid date that still decodes to the same value.

@@ -19,10 +19,36 @@
         byte[] readBuffer = new byte[8];
         byte[] bytearr = new byte[80];
         char[] chararr = new char[80];
+        /* bytes taken from strm through this reader */
+        long bytesRead = 0;
 
         public DataInputStream(Stream strm)
         {
             this.strm = strm;
+        }
+        /* Number of bytes consumed so far. It is also the offset of the next byte,
+           counted from where the stream stood when this reader was created. */
+        public long getBytesRead()
+        {
+            return bytesRead;
+        }
+        private static String describeOffset(long offset)
+        {
+            return " (stream byte " + offset + ")";
+        }
+        private static String describeDate(String date, long offset)
+        {
+            return "Date exception: malformed date '" + date + "'" + describeOffset(offset);
+        }
+        /* Returns -1 at the end of the stream, which does not count as a byte. */
+        private int readSingle()
+        {
+            int ch = strm.ReadByte();
+            if (ch >= 0)
+            {
+                bytesRead++;
+            }
+            return ch;
         }
         public void readFully(byte[] b, int offs, int len)
         {
@@ -32,9 +58,11 @@
                 int _read = strm.Read(b, offs + read, len - read);
                 if (_read <= 0)
                 {
-                    throw new IOException();
+                    throw new IOException("Unexpected end of stream: read " + read + " of " + len + " bytes"
+                        + describeOffset(bytesRead));
                 }
                 read += _read;
+                bytesRead += _read;
             }
         }
         public void read(byte[] buf)
@@ -43,7 +71,7 @@
         }
         public bool readBoolean()
         {
-            int ch = strm.ReadByte();
+            int ch = readSingle();
             return (ch != 0);
         }        
         public int readInt()
@@ -82,7 +110,7 @@
         }
         public Byte readByte()
         {
-            return (Byte)strm.ReadByte();
+            return (Byte)readSingle();
         }
         public Double readDouble()
         {
@@ -91,24 +119,36 @@
         }
         public DateTime readDate()
         {
+            long start = bytesRead;
             String date = readString();
             if (date == null || date.Length == 0)
             {
                 return new DateTime(0);
             }
-            date = date.Replace(" ", "");
-            date = date.Replace(".", "");
-            date = date.Replace("-", "");
-            date = date.Replace(":", "");
-            int year = (date.Length >= 4) ? Convert.ToInt32(date.Substring(0, 4)) : 0;
-            int month = (date.Length >= 6) ? Convert.ToInt32(date.Substring(4, 2)) : 0;
-            int day = (date.Length >= 8) ? Convert.ToInt32(date.Substring(6, 2)) : 0;
-            int hour = (date.Length >= 10) ? Convert.ToInt32(date.Substring(8, 2)) : 0;
-            int min = (date.Length >= 12) ? Convert.ToInt32(date.Substring(10, 2)) : 0;
-            int sec = (date.Length >= 14) ? Convert.ToInt32(date.Substring(12, 2)) : 0;
-            int milli = (date.Length >= 17) ? Convert.ToInt32(date.Substring(14, 3)) : 0;
-            DateTime dt = new DateTime(year, month, day, hour, min, sec, milli);
-            return dt;
+            try
+            {
+                String digits = date.Replace(" ", "");
+                digits = digits.Replace(".", "");
+                digits = digits.Replace("-", "");
+                digits = digits.Replace(":", "");
+                int year = (digits.Length >= 4) ? Convert.ToInt32(digits.Substring(0, 4)) : 0;
+                int month = (digits.Length >= 6) ? Convert.ToInt32(digits.Substring(4, 2)) : 0;
+                int day = (digits.Length >= 8) ? Convert.ToInt32(digits.Substring(6, 2)) : 0;
+                int hour = (digits.Length >= 10) ? Convert.ToInt32(digits.Substring(8, 2)) : 0;
+                int min = (digits.Length >= 12) ? Convert.ToInt32(digits.Substring(10, 2)) : 0;
+                int sec = (digits.Length >= 14) ? Convert.ToInt32(digits.Substring(12, 2)) : 0;
+                int milli = (digits.Length >= 17) ? Convert.ToInt32(digits.Substring(14, 3)) : 0;
+                DateTime dt = new DateTime(year, month, day, hour, min, sec, milli);
+                return dt;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeDate(date, start), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(describeDate(date, start), ex);
+            }
         }
         public String readString()
         {
@@ -142,6 +182,8 @@
             int count = 0;
             int chararrCount = 0;
             readFully(bytearr, 0, utflen);
+            /* stream offset of the first byte of the string */
+            long start = bytesRead - utflen;
             while (count < utflen)
             {
                 c = (int)bytearr[count] & 0xff;
@@ -174,10 +216,12 @@
                         /* 110x xxxx   10xx xxxx*/
                         count += 2;
                         if (count > utflen)
-                            throw new IOException("UTF exception: malformed input: partial character at end");
+                            throw new IOException("UTF exception: malformed input: partial character at end"
+                                + describeOffset(start + count - 2));
                         char2 = (int)bytearr[count - 1];
                         if ((char2 & 0xC0) != 0x80)
-                            throw new IOException("UTF exception: malformed input around byte " + count);
+                            throw new IOException("UTF exception: malformed input around byte " + count
+                                + describeOffset(start + count - 2));
                         chararr[chararrCount++] = (char)(((c & 0x1F) << 6) |
                                         (char2 & 0x3F));
                         break;
@@ -185,18 +229,21 @@
                         /* 1110 xxxx  10xx xxxx  10xx xxxx*/
                         count += 3;
                         if (count > utflen)
-                            throw new IOException("UTF exception: malformed input: partial character at end");
+                            throw new IOException("UTF exception: malformed input: partial character at end"
+                                + describeOffset(start + count - 3));
                         char2 = (int)bytearr[count - 2];
                         char3 = (int)bytearr[count - 1];
                         if (((char2 & 0xC0) != 0x80) || ((char3 & 0xC0) != 0x80))
-                            throw new IOException("UTF exception: malformed input around byte " + (count - 1));
+                            throw new IOException("UTF exception: malformed input around byte " + (count - 1)
+                                + describeOffset(start + count - 3));
                         chararr[chararrCount++] = (char)(((c & 0x0F) << 12) |
                                         ((char2 & 0x3F) << 6) |
                                         ((char3 & 0x3F) << 0));
                         break;
                     default:
                         /* 10xx xxxx,  1111 xxxx */
-                        throw new IOException("UTF exception: malformed input around byte " + count);
+                        throw new IOException("UTF exception: malformed input around byte " + count
+                            + describeOffset(start + count));
                 }
             }
             return new String(chararr, 0, chararrCount);
